Removing a vortex has two problems. Any attractor it is still holding keeps pointing at it, so the fixed step goes on orbiting that attractor around a vortex that is gone. And the shared looping vortex sound stops whenever any vortex is removed, even one nobody is attached to, while the player keeps spinning silently on another.

A removed vortex should let go of whatever it holds. The loop should stop only when the vortex that started it goes away, or on a jump as it does now.

Today the `Vortex` remove callback does two things. It drops the component from `_vortexList`, and it calls `Stop()` on `_audioSource` if that is set. It never looks at the attractors. An attractor captured by that vortex still has `Surface` pointing at it. `OnFixedUpdate` selects attractors whose `Surface.Type` is `SurfaceType.Vortex` and hands them to `UpdateAttractor`. That method casts `Surface` back to `Vortex` and reads its `transform`, `RotationSpeed` and `Radius`. If the component is being torn down, this is at best orbiting around a dead object and probably throws once the object is destroyed. Nothing else in the system ever clears `Surface` except `OnJump`. An attractor on a removed vortex is stuck unless the player jumps, and the jump callback would read the same dead vortex.

The sound is the second half of the same gap. There is one `_audioSource` shared by all vortices. `OnAttach` replaces it, `OnJump` stops it, and any vortex removal stops it. The system does not remember which vortex started the loop, so it cannot tell whether the removed vortex matters. Take vortex A holding the player and an unrelated vortex B removed elsewhere. Today the loop stops while the player is still orbiting A. With the change, B's removal finds no attractor whose `Surface` is B and B does not own the loop, so nothing happens. Now take A itself being removed while the player is on it. Today the sound stops but `Surface` stays A, and the next fixed step still calls `UpdateAttractor` with A. With the change, the player's `Surface` becomes null and the fixed step skips it. A started the loop, so the loop stops.

I record the owner in a new private field, `_soundVortex`. `OnAttach` sets it right after it starts the loop with `PlaySound(56, true)`. The removal callback compares the removed vortex against it and stops the loop only on a match. The stop itself moves into one private helper. It calls `Stop()` if there is a source, then clears both `_audioSource` and `_soundVortex`. `OnJump`, `OnAttach` and the removal path all use it. Clearing `_audioSource` also means a later attach no longer calls `Stop()` on a source it already stopped. That source is probably handed out again by the sound manager for something else, so leaving the reference around is risky anyway.

For releasing, I walk `_attractorList` and set `Surface` to null on every attractor whose `Surface` is the removed vortex. I considered launching them the way `OnJump` does. That needs the vortex position and `RotationSpeed` at removal time, and I cannot be sure the transform is still usable there. A plain release is the safer choice. The attractor's velocity was zeroed on attach and is left as is, so it simply drops out of the orbit. `Height` is also left alone. It was set to zero on attach and probably means grounded to the player logic, and I do not want to guess a new value for it.

Capture from one vortex to another already works, because `CheckVortex` only refuses an attractor whose `Surface` is that same vortex. If the player moves from A to B, `OnAttach` makes B the owner. A later removal of A then releases nobody and leaves B's loop playing, which is what I want.

With several attractors on different vortices, only the most recent attach owns the loop. Removing some other vortex releases its attractors but keeps the sound. That matches the "one vortex sound at a time" rule the attach comment already states. A jump still stops the loop regardless of which vortex the jumper was on, as before.

The comparisons `attractor.Surface != vortex` and `vortex == _soundVortex` use the same equality the file already relies on in `CheckVortex`, so nothing new is assumed there. The header comment says the sound stops "on any vortex removal", which becomes false, so it has to describe the owner rule and the release instead.

A test should pin down three things. Removing a vortex other than the one holding the player leaves the loop playing and the player's `Surface` untouched. Removing the holding vortex nulls `Surface` and stops the loop. After a jump followed by a new attach, the old source is not stopped a second time.

@@ -3,7 +3,8 @@
  * pair and attaches an attractor that comes within reach. Each fixed step it spins every vortex
  * and orbits each attached attractor around the vortex rim. Jumps are routed here through a
  * callback set on each vortex. A single looping sound is shared by all vortices; it is replaced on
- * each attach and stopped on a jump or on any vortex removal.
+ * each attach and stopped on a jump or when the vortex whose attach started it is removed. A removed
+ * vortex releases any attractor it still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class VortexSystem : EcsSystem, IUpdate, IFixedUpdate
 {
     private AudioSource _audioSource;
+    // The vortex whose attach started the current loop, so removing another vortex leaves it playing.
+    private Vortex _soundVortex;
     private List<Attractor> _attractorList = new List<Attractor>();
     private List<Vortex> _vortexList = new List<Vortex>();
 
@@ -35,9 +38,11 @@
         });
         SingletonTemplate<EcsComponentManager>.Inst.SubscribeRemove<Vortex>(cpt =>
         {
-            _vortexList.Remove(cpt as Vortex);
-            if (_audioSource != null)
-                _audioSource.Stop();
+            Vortex vortex = cpt as Vortex;
+            _vortexList.Remove(vortex);
+            ReleaseAttractors(vortex);
+            if (vortex == _soundVortex)
+                StopSound();
         });
     }
 
@@ -115,8 +120,28 @@
         attractor.transform.position += (Vector3)dir * 2;
         attractor.Rgbd2D.velocity = v;
         attractor.Surface = null;
+        StopSound();
+    }
+
+    private void ReleaseAttractors(Vortex vortex)
+    {
+        int attractCount = _attractorList.Count;
+        for (int i = 0; i < attractCount; ++i)
+        {
+            Attractor attractor = _attractorList[i];
+            if (attractor.Surface != vortex)
+                continue;
+            // A held attractor would otherwise keep orbiting a vortex that no longer exists.
+            attractor.Surface = null;
+        }
+    }
+
+    private void StopSound()
+    {
         if (_audioSource != null)
             _audioSource.Stop();
+        _audioSource = null;
+        _soundVortex = null;
     }
 
     private void OnAttach(Vortex vortex, Attractor attractor)
@@ -127,10 +152,10 @@
         attractor.Surface = vortex;
         attractor.Height = 0;
         SingletonTemplate<AchievementManager>.Inst.AddValue(AchievementType.UseVortex, 1);
-        if (_audioSource != null)
-            _audioSource.Stop();
         // The previous loop is stopped first, so only one vortex sound plays at a time.
+        StopSound();
         _audioSource = SoundManager.Inst.PlaySound(56, true);
+        _soundVortex = vortex;
     }
 
     private void CheckVortex(Vortex vortex, Attractor attractor)
